Comparing yourself with another player only works when that player's full info is already in hand. Ranking rows and guild leader slots hold just a player id, so a comparison cannot start from them without opening the profile first. Please make it possible to open the comparison from an id alone; your own id, or 0, should simply open your own profile. Because this takes two replies, a comparison should open only when the local player's own info arrives, never on someone else's. A failed reply should drop any comparison in progress, so that a later profile request behaves normally.

The comparison works from two pieces of state: the openCompare flag and masterInfo, which holds the other player's info. OpenCompareView takes a MasterInfo, so whoever starts a comparison must already have one. Ranking rows and guild leader slots only pass an id to RequestPlayerInfoData, so from there the sole route is to open the profile and go on from it. What is missing is a step that fetches the other player first and then continues into the existing comparison.

I add RequestCompareView, which takes a uid, remembers it in compareUid and sends the usual profile request. When openPlayerInfo receives info whose user_id matches, it clears compareUid and calls OpenCompareView with that info. From there the existing path takes over, requesting the local player's own info and opening the compare dialog when it comes. I prefer this to having callers chain two requests, because the controller already owns the response and the routing, and an id is all those callers have.

The present flag is too loose for a two-step flow. openPlayerInfo checks openCompare before it looks at whose info arrived, so any response takes the flag. Suppose the local uid is 100, OpenCompareView has just been called for player 200, and a slower profile reply for player 300 lands first. Today the compare dialog opens with 300 against 200, and when the reply for 100 follows, it opens the own-profile panel. With the new condition the reply for 300 opens the other-player dialog, and the reply for 100 opens the comparison of 100 against 200. This matters more now, since a plain profile request for 200 may be in flight next to a comparison request for the same player. The first of those replies moves the comparison on, and the second must not end up comparing 200 with itself.

Starting from an id, with local uid 100, RequestCompareView(200) sets compareUid to 200. The reply for 200 resets it to 0 and leads into OpenCompareView, and the reply for 100 then finds openCompare set and opens the dialog with both infos. If a reply for 300 comes in while compareUid is still 200, it matches nothing and opens as an ordinary profile, leaving the comparison waiting.

Failure needs care as well. openCompare is cleared only inside openPlayerInfo, and an error response opens nothing, so today a failed own-info request leaves the flag set and the next profile turns into a comparison. A leftover compareUid would do the same to a later profile view of that player. ResetCompare therefore clears the flag, the uid and the stored info when a response carries an error or is empty, and also when the catch block logs an exception. The handler does not work out which request an error belongs to, so an unrelated failed profile request also drops a comparison in progress. I accept that: the remaining reply then opens as a normal profile, which is milder than a stale comparison appearing later.

Passing 0 or the local uid to the new method leaves nothing to compare, so it just requests the local profile. A second call for a player already being awaited returns without sending anything, because a double tap would otherwise bring a second reply that opens a stray profile dialog. The cost is that a reply that never arrives in any form would block repeats for that player. The network layer probably reports timeouts as errors, which would clear the state, but that still has to be checked.

OpenCompareView and RequestPlayerInfoData keep their signatures, so existing callers need no change. In openPlayerInfo I compute isSelf once and use it both for the comparison and for the own-profile branch, and I correct the comments that say the next response of any kind opens the comparison.

A test should pin the reply order: 200 then 100 opens one comparison with the local info first, and a reply for 300 in between opens only its own dialog. It should also check that an error after either step leaves the next profile request opening an ordinary profile, and that uid 0 opens the own panel.

@@ -3,7 +3,9 @@
  * RequestPlayerInfoData sends the request. OnC2SGetMasterInfoResponse stores the returned info in
  * the player model and hands it to openPlayerInfo, which opens the compare dialog, the own-profile
  * panel or the other-player dialog. OpenCompareView sets the openCompare flag and keeps the other
- * player's info, so the next response opens the comparison instead. Two messenger listeners are
+ * player's info, so the next response with the local player's own info opens the comparison.
+ * RequestCompareView starts from a uid alone and fetches the other player's info first. A failed
+ * response drops any comparison in progress. Two messenger listeners are
  * added in InitCtrl and removed in Finalized; they refresh the panel when player data is marked
  * dirty.
  */
@@ -44,10 +46,14 @@
         }
 
         /// <summary>
-        /// Set by OpenCompareView and cleared by openPlayerInfo, so only the first response after
-        /// it is set opens the compare dialog.
+        /// Set by OpenCompareView and cleared by openPlayerInfo once the local player's own info
+        /// arrives, or by ResetCompare when a response fails.
         /// </summary>
         private bool openCompare = false;
+        /// <summary>
+        /// Uid of the player whose info is awaited for a comparison; 0 when none is awaited.
+        /// </summary>
+        private long compareUid = 0;
         private MasterInfo masterInfo;
         
 
@@ -79,6 +85,11 @@
   
         void OnC2SGetMasterInfoResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
+            // A failed response must not leave a comparison waiting for some later profile.
+            if (errorStub != null || responseStub == null)
+            {
+                ResetCompare();
+            }
             // On a server error the error code is shown in the tips dialog, and nothing is stored
             // or opened.
             if (errorStub != null)
@@ -100,6 +111,7 @@
             }
             catch (Exception e)
             {
+                ResetCompare();
                 LSLog.LogException(e);
             }
             
@@ -121,9 +133,43 @@
             RequestPlayerInfoData(curUid);
         }
 
+        /// <summary>
+        /// Opens the comparison with the given player when only the uid is known. A uid of 0 or the
+        /// local uid opens the local player's own profile instead.
+        /// </summary>
+        /// <param name="uid"></param>
+        public void RequestCompareView(long uid)
+        {
+            if (uid == 0 || uid == playerData.GetPlayerAttrInt64(PlayerAttrID.player_attr_uid))
+            {
+                RequestPlayerInfoData(uid);
+                return;
+            }
+            // Already waiting for this player; a second response would open a stray dialog.
+            if (compareUid == uid)
+                return;
+            compareUid = uid;
+            RequestPlayerInfoData(uid);
+        }
+
+        private void ResetCompare()
+        {
+            openCompare = false;
+            compareUid = 0;
+            masterInfo = null;
+        }
+
         private void openPlayerInfo(MasterInfo info)
         {
-            if (openCompare)
+            bool isSelf = playerData.GetPlayerAttrInt64(PlayerAttrID.player_attr_uid) == info.user_id;
+            // The awaited player has arrived; the local player's own info is requested next.
+            if (compareUid != 0 && compareUid == info.user_id)
+            {
+                compareUid = 0;
+                OpenCompareView(info);
+                return;
+            }
+            if (openCompare && isSelf)
             {
                 openCompare = false;
                 Global.Messenger.Broadcast<string, object>(DgMsgID.DIALOG_SHOW_UI, "UGUI_playerInfo_compareCtrl", new object[] { info, masterInfo });
@@ -131,7 +177,7 @@
             }
             // Info whose user_id equals the local uid opens the full profile panel; any other user
             // opens the other-player dialog.
-            if (playerData.GetPlayerAttrInt64(PlayerAttrID.player_attr_uid) == info.user_id)
+            if (isSelf)
             {
                 Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_UI, "UGUI_playerInfo_mainCtrl", new object[] { info });
                 return;
